When two edges have differing curve forms, the coincidence test always samples each edge at the same 14 interior parameters, however long the edge is. A deviation between two neighbouring samples goes unnoticed. Callers should be able to ask for finer or coarser sampling, both in the edge test and in the sampled-point check. Calls that don't ask must behave as today, and a count below one must be rejected.

CheckPointsFromEdgeCurve takes the parameter interval of targEdge, evaluates the curve at index / 15.0 of that interval for index 1 to 14, and requires each point to pass sxl against srcEdge. Both 15 in the loop bound and 15.0 in the division are literals, so neither a direct caller nor a caller of AreEdgesCoincident can influence the spacing. The spacing therefore grows with the interval, while the tolerance handed to sxl stays the same. On a long edge, the stretch between two neighbouring samples can be many times the tolerance.

Take a target interval of [0, 3]. The present samples are 0.2, 0.4 and so on up to 2.8. If the target leaves the source only in a narrow stretch around 1.1, the samples at 1.0 and 1.2 both pass and the method returns true. With a count of 29 the divisor is 30.0, so the step is 0.1 and the eleventh sample lands on 1.1. If that point fails sxl, the method returns false. A count of 29 also still covers the 14 present positions, because every second sample falls on one of them.

I make the count an optional last parameter on both methods, with 14 as its default, held in one constant so that the two defaults cannot drift apart. Deriving the count from edge length and tolerance is tempting, but it would change results and cost for every existing call, and the right density depends on what the caller is comparing. With the default, sampleCount + 1.0 is exactly 15.0, so the evaluated parameters are the same as now. Callers elsewhere probably pass only the present arguments and keep compiling. A delegate built from either method would not accept the extra parameter, so that is worth a quick search.

A count of zero or less needs a decision, because the loop body would never run and the method would return true without evaluating any point. I throw ArgumentOutOfRangeException at the top of CheckPointsFromEdgeCurve instead. AreEdgesCoincident reaches that check only when it gets as far as sampling, so a bad count goes unnoticed if the edges are rejected earlier or have coincident forms. I accept that, since the count has no effect on those paths, and a comment in AreEdgesCoincident says where the count applies. Both sampling directions receive the same count, otherwise a deviation might be caught or missed depending on which edge is passed first.

The summary of CheckPointsFromEdgeCurve states 14 parameters at k/15, which becomes true only for the default, so it has to be reworded. Tests should pin that omitting the count on [0, 3] still evaluates 0.2 to 2.8, that a narrow deviation at 1.1 passes by default and fails with 29, that a count of 1 evaluates only the middle of the interval, and that 0 throws. One test should go through AreEdgesCoincident with differing curve forms, to prove that the count reaches both directions.

@@ -475,8 +475,12 @@
       Box firstEdgeBox,
       IEdge secondEdge,
       Box secondEdgeBox,
-      double tolerance)
-    {
+      double tolerance,
+      int sampleCount = DefaultEdgeSampleCount)
+    {
+      // sampleCount is handed to CheckPointsFromEdgeCurve, so it only has an effect when the curve
+      // forms differ and the cheaper checks have passed.
+      //
       // Rejects first on box overlap, then requires the second edge's midpoint to pass sxl against
       // the first edge.
       if (!ync(firstEdgeBox, secondEdgeBox, tolerance))
@@ -502,31 +506,42 @@
         Point3D endVertexPoint = secondEdge.EndVertexPoint;
         if (!sxl(firstEdge, endVertexPoint, tolerance))
           return false;
-        if (!CheckPointsFromEdgeCurve(firstEdge, secondEdge, tolerance))
-          return false;
-        if (!CheckPointsFromEdgeCurve(secondEdge, firstEdge, tolerance))
+        if (!CheckPointsFromEdgeCurve(firstEdge, secondEdge, tolerance, sampleCount))
+          return false;
+        if (!CheckPointsFromEdgeCurve(secondEdge, firstEdge, tolerance, sampleCount))
           return false;
       }
       return true;
     }
 
     /// <summary>
-    /// Checks 14 interior parameters of the target edge at k/15 of its interval, for k = 1 to 14;
-    /// the ends are not sampled. For example, the interval [0, 3] gives 0.2, 0.4, up to 2.8. A
-    /// target that is neither a TransformedEdge nor an Edge makes the cast throw
+    /// Number of interior points sampled on an edge when the caller does not choose one.
+    /// </summary>
+    private const int DefaultEdgeSampleCount = 14;
+
+    /// <summary>
+    /// Checks sampleCount interior parameters of the target edge at k/(sampleCount + 1) of its
+    /// interval, for k = 1 to sampleCount; the ends are not sampled. For example, the interval
+    /// [0, 3] gives 0.2, 0.4, up to 2.8 with the default of 14, and 0.1, 0.2, up to 2.9 with 29.
+    /// A sampleCount below 1 throws ArgumentOutOfRangeException, since no point would be checked.
+    /// A target that is neither a TransformedEdge nor an Edge makes the cast throw
     /// InvalidCastException.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CheckPointsFromEdgeCurve(
       IEdge srcEdge,
       IEdge targEdge,
-      double tolerance)
-    {
+      double tolerance,
+      int sampleCount = DefaultEdgeSampleCount)
+    {
+      if (sampleCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(sampleCount));
       OblaLio.TransformedEdge transformedEdge = targEdge as OblaLio.TransformedEdge;
       Interval interval = transformedEdge == null ? ((Edge) targEdge).Interval : transformedEdge.Interval;
-      for (int index = 1; index < 15; ++index)
-      {
-        double val1_2 = (interval.End - interval.Start) * (double) index / 15.0;
+      double divisions = sampleCount + 1.0;
+      for (int index = 1; index <= sampleCount; ++index)
+      {
+        double val1_2 = (interval.End - interval.Start) * (double) index / divisions;
         Point3D point = ((IHasCurve) targEdge).Evaluate(interval.Start + val1_2).Point;
         if (!sxl(srcEdge, point, tolerance))
           return false;
